A mistake in the line number box, such as a malformed range, is only reported after pressing OK, in a message box. Typed line numbers should be checked as soon as the box loses focus, with the problem marked next to the box.

Today the line selection box is validated only in CheckSettings, which btnOK_Click runs. If the text does not convert to a tag starting with "{", it goes to RaltaVik.NumberList.Validate, and whatever that throws ends up in a message box. So a user who types "1, 3, 5-1x" and moves on to the check boxes gets no sign of trouble until OK. The box keeps its text editor enabled so that numbers can be typed, which makes early feedback more useful here than for the two field lists.

I want to reuse the same rule CheckSettings applies, not invent a second one. A Validating handler on lstLineSelection trims the text and skips it when it is empty or when Field.LabelToTag turns it into a field reference. Otherwise it calls NumberList.Validate and puts any exception message into the editor's ErrorText, so the editor shows its error icon beside the box. I deliberately leave e.Cancel alone. Cancelling would trap focus in the box and block the Cancel button. It would also duplicate what OK already enforces. CheckSettings stays the authority, and the new check is only a hint. Empty text is left to CheckSettings too, because flagging an untouched box as soon as the user tabs through it would be noisy.

The icon could go stale. Paste calls Display, which sets the text without focus ever leaving the box, and ToTag rewrites the text when a field is chosen. So I also clear ErrorText on EditValueChanged. Any change removes the old mark, and the next time focus leaves, the box is checked again. Both handlers only touch ErrorText, so they are harmless if they fire during the constructor's Display call. Both are wired in the designer block next to the existing SelectedIndexChanged hook. CancelEventArgs is already available through System.ComponentModel.

For example, "1, 3, 5-12" passes Validate and shows no icon, before and after the change. Text that Validate rejects shows nothing today until OK. With the new handlers, leaving the box shows the error icon carrying Validate's message, and editing the text removes it again. A chosen field such as "{ Field, Name }" probably converts to a tag starting with "{" and is never flagged. A test should cover these three cases and confirm that the OK path behaves exactly as before.

@@ -223,6 +223,31 @@
             var text = "{ Field, " + ((ComboBoxEdit)sender).SelectedItem + " }";
             if(!text.StartsWith("{ Field, { Field, "))
                 ((ComboBoxEdit)sender).Text = text;
+        }
+
+        private void lstLineSelection_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any change, typed, pasted or picked, drops the old mark until the box is checked again.
+            lstLineSelection.ErrorText = string.Empty;
+        }
+
+        private void lstLineSelection_Validating(object sender, CancelEventArgs e)
+        {
+            // Typed line numbers are checked when the box loses focus and a problem is marked next
+            // to it. Focus is never held here; empty text and field references are left to
+            // CheckSettings, which still runs on OK.
+            var text = this.lstLineSelection.Text.Trim();
+            lstLineSelection.ErrorText = string.Empty;
+            if (string.IsNullOrEmpty(text) || Field.LabelToTag(m_Fields, text).StartsWith("{"))
+                return;
+            try
+            {
+                RaltaVik.NumberList.Validate(text);
+            }
+            catch (Exception exception)
+            {
+                lstLineSelection.ErrorText = exception.Message;
+            }
         }
 
         /// <summary>
@@ -607,6 +632,8 @@
             this.lstLineSelection.Size = new System.Drawing.Size(253, 20);
             this.lstLineSelection.TabIndex = 25;
             this.lstLineSelection.SelectedIndexChanged += new System.EventHandler(this.lstLineNumber_SelectedIndexChanged);
+            this.lstLineSelection.EditValueChanged += new System.EventHandler(this.lstLineSelection_EditValueChanged);
+            this.lstLineSelection.Validating += new System.ComponentModel.CancelEventHandler(this.lstLineSelection_Validating);
             // 
             // ExtractRuleFindLineWithLineNumberSetupDialog
             //
